The status notification can show white text that nobody can read on a light background. The resource status line is meant to switch to black when the status colour is white, but the switch never happens. The task status line has no such handling at all. Both lines should show black text whenever their status colour is plain white, and keep every other colour exactly as it is now. The "No Active Task" text stays black. The task line should also describe a single task throughout, even if the active task changes while the notification is being built.

The notification carries two status lines, one for the active task and one for the resource. Each is a text plus a colour that comes from a status converter as an object and is unboxed to uint. The resource line clearly intends to protect the reader from white on a light background: it has a branch that picks black, and a comment saying so. The trouble is that the branch can never be taken.

The cause is the comparison itself. On one side stands Android.Graphics.Color.White, on the other a uint. Color converts implicitly to int, not to uint, so C# has an int and a uint to compare. There is no common 32-bit type for those two, so both are widened to long. That keeps each numeric value intact, and it is exactly what breaks the check, because the same bit pattern means two different numbers.

With white the figures are plain. The converter value 0xFFFFFFFF is 4294967295 as a uint. Color.White holds the same 32 bits, but as an int they read as -1. Widened to long, the question becomes whether -1 equals 4294967295, which is false. The code falls through to the last call, casts the uint to int, gets -1 again, and sets the text to white. So the one value the branch exists for is the one it misses.

No other value can reach the branch by accident either. The left side is always -1, and a uint widened to long is never negative. The condition is therefore constantly false, and the black text in the resource line is dead code. It compiles and reads naturally, which is probably why it is easy to overlook.

The task line has a related gap. When there is an active task, its colour goes straight into SetTextColor with no test for white. I do not know from here which task statuses the converter maps to white, and that still has to be checked, but the line sits in the same notification layout as the resource line and gains nothing from being treated differently. If white is unreadable for one, it is unreadable for the other.

The smallest repair would be to cast resdourceColor to int inside the existing condition. That fixes the resource line but leaves the task line open, and copying the condition there would mean two places where the same signedness slip can come back. I prefer one small method that writes a status line, both text and colour, and applies the white rule on the way. The two callers then only decide what to say and which colour the status has.

For the test on white I compare ToArgb on both sides. Both results are int, so there is no widening and no mixed signedness: white gives -1 on each side and the result is black. I leave a comment beside the comparison explaining why a uint has no place there, since the reason is not obvious from the code and a later tidy-up could easily bring the old form back.

Under the new lines the white example becomes new Color(-1), whose ToArgb is -1, which equals that of Color.White, so the line is drawn in black. A green such as 0xFF00FF00 is 4278255360 as a uint and -16711936 after the cast. It does not equal -1, so it is passed on untouched, just as the present code does with it. The only colour whose result changes is fully opaque white.

I keep the match exact on purpose. A translucent or fully transparent white, for instance 0x00FFFFFF, is 16777215 and is not treated as white today by intent or by accident, and it stays that way. The same goes for very light greys or yellows. Judging contrast in general would be a different feature with a threshold to argue about, and it would alter colours that users may already recognise as status signals.

The branch without an active task needs no special treatment. Its colour is black to begin with, black is -16777216 as an int, and the white rule lets it through unchanged. That lets GetTaskInfo start from the "No Active Task" text and black, override both when there is a task, and write the line once at the end, instead of having two near-identical pairs of calls and an early return.

While reshaping that method I also want ActiveTask read once. At present it is read for the null test, again for currentTask, and a third time for the status text. The colour comes from the second reading and the text from the third. If storage events arrive on another thread, which is probable but still has to be checked, the text could belong to a different task than its colour, or the third reading could be null and throw. Holding the first reading in currentTask removes that. The status is still read from that task twice, once for the colour and once for the text, so a change of status on the same task between those two reads is still possible.

Nothing changes for code that derives from this activity. GetTaskInfo and GetResourceInfo are private and keep their signatures, and the additions are private and static. EvveTraActivity overrides lifecycle methods, the web view cache and the startup screen, none of which are touched. The labels, the translation keys, the order of text and the view ids are the same as before, so the wording on the device is identical.

Two comments need care. The one above the resource colour says the value is cast to uint for comparison, which stops being true, so it has to describe the cast to int instead. The one promising black for white finally becomes accurate, and it belongs with the shared rule. The summary at the top of the file gains a short mention that both lines follow it, because it already describes what the notification is built from.

A test should pin down the colour rule first: opaque white in, black out; black in, black out; a saturated colour such as 0xFF00FF00 in, the same value out; and 0x00FFFFFF left alone. Beyond that, a check on a device with a status that maps to white is worthwhile for each of the two lines, as is one with no active task. I would also look at the result on a dark notification background, where black is not ideal, but that is the choice the code already makes for white and for the idle text, and I am not revisiting it here.

@@ -6,6 +6,7 @@
  * BackgroundServiceConnection, which writes the bound state back onto the activity, and OnStop
  * unbinds it, while OnResume also starts the service. Model changes all end in CreateNotification,
  * which posts or cancels a single notification built from the active task and the resource status.
+ * Both status lines of that notification show black text where the status colour is white.
  * A stored preference flag records whether the device was reported compromised.
  */
 using System;
@@ -445,54 +446,73 @@
             notificationManager.Cancel(id);
         }
 
+        /// <summary>
+        /// Writes one status line of the notification. The task line and the resource line both go
+        /// through here, so the rule for white text is the same for each of them.
+        /// </summary>
+        private static void SetStatusLine(Android.Widget.RemoteViews remoteViews, int viewId, string text, Android.Graphics.Color statusColor)
+        {
+            remoteViews.SetTextViewText(viewId, text);
+            remoteViews.SetTextColor(viewId, GetReadableTextColor(statusColor));
+        }
+
+        /// <summary>
+        /// Returns black for opaque white, which cannot be read on a light background; any other
+        /// colour is returned as is.
+        /// </summary>
+        private static Android.Graphics.Color GetReadableTextColor(Android.Graphics.Color statusColor)
+        {
+            // Both sides are signed ints here. Comparing a Color with a uint does not work: white
+            // is -1 as an int but 4294967295 as a uint, and C# widens both to long, so the two
+            // never match.
+            if (statusColor.ToArgb() == Android.Graphics.Color.White.ToArgb())
+            {
+                return Android.Graphics.Color.Black;
+            }
+
+            return statusColor;
+        }
+
+        /// <summary>
+        /// Fills the resource status line of the notification.
+        /// </summary>
         private void GetResourceInfo(Android.Widget.RemoteViews remoteViews)
         {
             string status = MLApplication.MLInstance.ResourceModel.StatusString;
 
-            // The converter returns the status colour as a number, cast to uint for comparison and
-            // to int for Color.
+            // The converter returns the status colour as an unsigned number; it is cast to int
+            // below because Color is built from a signed one.
             uint resdourceColor = (uint)new MOT.Converters.ResourceStatusColorConverter().Convert(MLApplication.MLInstance.ResourceModel.Status, null, null, null);
 
             string resourceStatusLabel = MLApplication.Translate("MLMainActivity_Notification_Resource_Status_Label", "Resource Status: ");
 
-            remoteViews.SetTextViewText(Resource.Id.notification_text, resourceStatusLabel + status);
-
-            // A white status colour is replaced by black text; any other colour is used as is.
-            if (Android.Graphics.Color.White == resdourceColor)
-            {
-                remoteViews.SetTextColor(Resource.Id.notification_text, Android.Graphics.Color.Black);
-                return;
-            }
-
-            remoteViews.SetTextColor(Resource.Id.notification_text, new Android.Graphics.Color((int)resdourceColor));
+            // A white status colour is replaced by black text in SetStatusLine.
+            SetStatusLine(remoteViews, Resource.Id.notification_text, resourceStatusLabel + status, new Android.Graphics.Color((int)resdourceColor));
         }
 
         private void GetTaskInfo(Android.Widget.RemoteViews remoteViews)
         {
-            MTask currentTask = null;
+            // Read once, so that the status text and its colour always belong to the same task.
+            MTask currentTask = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
             string taskStatus = MLApplication.Translate("MLMainActivity_Notification_No_Active_Task", "No Active Task");
             string taskStatusLabel = MLApplication.Translate("MLMainActivity_Notification_Task_Status_Label", "Task Status: ");
 
-            // With an active task the title shows its translated status in the task colour;
-            // otherwise it shows the "No Active Task" text in black.
-            if (MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask != null)
-            {
-                currentTask = MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask;
-
+            // The "No Active Task" text is shown in black.
+            Android.Graphics.Color textColor = Android.Graphics.Color.Black;
+
+            // With an active task the title shows its translated status in the task colour instead.
+            if (currentTask != null)
+            {
                 uint taskColor = (uint)new MOT.Converters.TaskStatusColorConverter().Convert(currentTask.Status, null, null, null);
 
                 // The status is cast to the view-model TaskStatus enum so AsString can render it.
-                taskStatus = ((MOT.ViewModel.TaskStatus)MLApplication.MLInstance.MOTModel.TaskModel.ActiveTask.Status).AsString();
+                taskStatus = ((MOT.ViewModel.TaskStatus)currentTask.Status).AsString();
                 
-                remoteViews.SetTextViewText(Resource.Id.notification_title, taskStatusLabel + taskStatus);
-
-                remoteViews.SetTextColor(Resource.Id.notification_title, new Android.Graphics.Color((int)taskColor));
-                return;
-            }
-
-            remoteViews.SetTextViewText(Resource.Id.notification_title, taskStatusLabel + taskStatus);
-            remoteViews.SetTextColor(Resource.Id.notification_title, Android.Graphics.Color.Black);
-            return;
+                textColor = new Android.Graphics.Color((int)taskColor);
+            }
+
+            // A white task colour is replaced by black text in SetStatusLine.
+            SetStatusLine(remoteViews, Resource.Id.notification_title, taskStatusLabel + taskStatus, textColor);
         }
 
 
